When a surrender vote fails before the local player has answered, the toast shows the failed view over the open question, still takes Y or N, and can run the failure a second time when its display time expires. A failed vote should close voting and show its result once.

showVoteFailedNotification turns off finishedVoteParent and turns on failedVoteParent, but it never touches activeVoteParent. That is fine for a player who has already answered. For one who has not, the question is probably still on screen, so the failure appears together with it. Update stops taking keys on hasVoted or in the chat context but never on surrendered, so Y or N still counts as an answer to a vote that is over. ShownTimerFinished has the same gap: with hasVoted false it calls OnNoClicked, even if the failed view is already up.

The coroutine also has no protection against being started twice. The expired display time and the report of a failed vote probably both lead to it, in either order. Each run has its own five-second wait and its own hide, so the later one acts on a toast that the earlier one has already dismissed.

The surrendered flag already marks the time the failed view is up, and it is set before the first yield, so a second start can see it straight away. I prefer it to setting hasVoted on failure, because that would record an answer the player never gave. The key check and the timer handler both respect surrendered, and the coroutine refuses to start while it is set. The coroutine also switches off activeVoteParent. An expiry with no failed view up must still vote no first, so the early return depends on surrendered alone. If no failed view is assigned, the coroutine still does nothing.

Take hasVoted false and surrendered true, with Y pressed: today the check falls through to the key handling, and with the new condition Update returns. If the display time expires two seconds into the failed view, today a no vote is cast and a second wait would end about seven seconds after the failure; now the first wait alone decides, at five. A test should fail a vote before the local player answers, then check that activeVoteParent is off, that a key press sends nothing, and that a later expiry sends nothing either.

@@ -93,7 +93,8 @@
         {
             this.timeInSeconds = 0f;
         }
-        if (this.hasVoted)
+        // The vote is already over while the failed view is up, so the keys are ignored then too.
+        if (this.hasVoted || this.surrendered)
         {
             return;
         }
@@ -150,10 +151,15 @@
 
     /// <summary>
     /// Replaces the base behaviour: instead of hiding at once, a player who has not voted votes no,
-    /// then the failed view runs and hides the toast afterwards.
+    /// then the failed view runs and hides the toast afterwards. If the failed view is already up,
+    /// nothing is done here, as that view hides the toast itself.
     /// </summary>
     protected override void ShownTimerFinished()
     {
+        if (this.surrendered)
+        {
+            return;
+        }
         if (!this.hasVoted)
         {
             this.OnNoClicked();
@@ -232,9 +238,13 @@
 
     private System.Collections.IEnumerator showVoteFailedNotification()
     {
-        // The failed view, its wait and the hide all run only when a failed view is assigned.
-        if (this.failedVoteParent)
-        {
+        // The failed view, its wait and the hide all run only when a failed view is assigned, and
+        // not again while it is already up: the vote can fail and the display time can expire
+        // within the same five seconds.
+        if (this.failedVoteParent && !this.surrendered)
+        {
+            // A player who has not voted still has the question open, so both views are turned off.
+            this.activeVoteParent.SetActive(false);
             this.finishedVoteParent.SetActive(false);
             this.failedVoteParent.SetActive(true);
             this.surrendered = true;
